Import-SCVirtualMachine checks ImportVMPath and every VHDSourcePath entry with plain file-system calls. A relative path is therefore looked up in the process working directory, not in the PowerShell location the user moved to with Set-Location. PowerShell drive names are not understood either, and a wildcard such as disks\*.vhd is rejected as a missing file. Paths should resolve the way they do for other cmdlets: relative to the current location, through PowerShell drives, and with disk wildcards expanded in a stable order. A descriptor pattern that matches several files should be rejected clearly. The import script should receive the resolved disk paths.

Today ProcessRecord takes ImportVMPath and VHDSourcePath exactly as typed. ValidateInputParams calls File.Exists and Path.GetExtension on those strings, the StreamReader opens ImportVMPath directly, and the same VHDSourcePath list goes to PowershellCommandletExecutor.BuildImportScript. All of these are .NET file APIs. They resolve relative paths against the process working directory, and PowerShell does not move that directory when Set-Location runs. So a user who sits in C:\Exports and types web01.ovf gets "Error: Specified ImportVMPath doesn't exist. Specify a valid path." unless the same file also happens to exist in the process directory. A path on a PowerShell drive fails the same way, and a wildcard fails the same way.

The cmdlet derives from PSCmdlet, so it already has SessionState.Path. That object offers GetUnresolvedProviderPathFromPSPath, which joins a path to the current location and translates the drive without globbing. It also offers GetResolvedProviderPathFromPSPath, which expands wildcards and returns every match together with the provider that owns them. These are the standard ways for a cmdlet to honour the session location, so I use them instead of combining strings with Environment.CurrentDirectory or SessionState.Path.CurrentLocation myself. Hand-built joining would get drive-qualified and provider-qualified paths wrong.

I keep resolution out of ValidateInputParams and run it as a separate step in ProcessRecord. It goes after the newline entries are removed and after libraryServerName is read, and before validation. Because the properties are rewritten with resolved paths, ValidateInputParams, the StreamReader and BuildImportScript pick up the resolved values without further changes. ValidateInputParams keeps its checks, their order and their messages. It now simply sees provider paths.

Resolution fails soft. When a path is blank, resolves to nothing, leaves the file system, or makes the session throw, the helper returns null. The caller then keeps the original text, and the existing checks reject it with the message they give today. A pattern such as disks\*.xyz that matches nothing stays as typed. File.Exists returns false for it, so the user sees "Error: Specified VHDSourcePath doesn't exist. Specify a valid path." and the pattern itself is written to the pipeline first, as now. I catch SessionStateException, which covers missing items, drives and providers, and also PSArgumentException and PSNotSupportedException. That way odd input never replaces the cmdlet's own messages with session errors.

Only the FileSystem provider counts. I compare ProviderInfo.ImplementingType against FileSystemProvider, and for that I need Microsoft.PowerShell.Commands and System.Collections.ObjectModel for Collection<string>. A path such as HKLM:\something resolves through the registry provider. File.Exists could never accept it, so falling back to the typed text gives the old error.

Wildcards cause one trap. Square brackets are wildcard characters, so a disk literally named disk[1].vhd would be globbed as a pattern. If disk1.vhd also existed, the glob would quietly pick the wrong file. To avoid that, the helper first resolves the path literally with GetUnresolvedProviderPathFromPSPath, and if that names an existing file it returns that single path. Only after that does it glob. Anything that worked before as a literal name keeps working and means the same file.

Blank and whitespace-only entries are skipped before any session call. Without that, an empty string could resolve to the current directory and replace the entry with a directory path. The comment in ProcessRecord says such entries "remain and then fail the file-existence check". That stays true, and the text written to the pipeline stays the blank entry.

ImportVMPath can hold only one descriptor. If a pattern such as *.ovf matches several files, I write each match to the pipeline, following the existing habit of writing the offending path before throwing. Then I throw a new plain Exception: "Error: Specified ImportVMPath matches more than one file. Specify a single ovf file." Picking the first match would import something the user may not have meant. A pattern that matches one directory, or a single non-OVF file, becomes that path, and the existing existence or ".ovf" check rejects it.

For VHDSourcePath, each entry expands in place, so an explicit 'a.vhd', 'more\*.vhd' keeps a.vhd first. Matches from one wildcard are sorted with StringComparer.OrdinalIgnoreCase. Provider enumeration order is usually alphabetical on NTFS, but nothing guarantees it, and disk order probably matters to how BuildImportScript attaches the disks. Literal entries are never reordered. I deliberately leave out de-duplication, because explicit duplicates pass through today and that should not change.

A pattern that also catches non-VHD files, such as disks\*, now fails on the first match without a .vhd extension. The existing "doesn't point to a VHD" error fires and that path is written out first. That is consistent with how a single bad entry is handled, and the help text points users to *.vhd.

Take an example. The session location is C:\Exports, which holds web01.ovf and disks\disk2.vhd and disks\disk1.vhd. The input is ImportVMPath "web01.ovf" and VHDSourcePath "disks\*.vhd". With the present lines, File.Exists("web01.ovf") looks in the process directory and the first error fires. With the new lines, ImportVMPath becomes C:\Exports\web01.ovf. VHDSourcePath becomes C:\Exports\disks\disk1.vhd followed by C:\Exports\disks\disk2.vhd, and BuildImportScript receives those two absolute paths.

A second example is an absolute path such as D:\vm\a.vhd, given exactly as it is today. It resolves literally to the same string, so behaviour does not change. That matters because this is how the cmdlet has had to be called so far. LibrarySharePath is left alone, because it names a share on the library server, not a path in the caller's session.

Beyond the code, a few comments and texts need updating. The file header should say that resolution happens and that the resolved disk paths are passed on. The help messages on ImportVMPath and VHDSourcePath should mention relative paths and wildcards. The literal in the VHD help needs an escaped backslash. The ValidateInputParams summary and the comment about writing the offending path should say which form of the path they see. The comments at the StreamReader and BuildImportScript calls should note that the values are resolved. The only new failure is the multiple-match error, and it can only come before the VMMServerObject null check. That parameter is mandatory and validated as not null, so the order of existing errors stays effectively the same.

A test should run the cmdlet in a runspace that imports the module from typeof(ImportVirtualMachine).Assembly.Location, as the existing shell does. It should cover these cases. A relative descriptor path after Set-Location is accepted. A disk wildcard expands to sorted absolute paths. A descriptor pattern with two matches raises the new message. An unmatched disk pattern still raises "Specified VHDSourcePath doesn't exist" and writes the pattern. A bracketed literal file name picks that file even when a glob would match another.

@@ -1,8 +1,10 @@
 /*
  * A PowerShell cmdlet, Import-SCVirtualMachine, that turns an OVF descriptor into a VM import.
- * ProcessRecord drops disk-path entries that are just a newline, validates the parameters,
- * deserializes the descriptor into Xsd.EnvelopeType through a schema-validating XmlReader, and
- * converts it with Xsd2VirtualMachine into a VirtualMachineDetail. That detail, the disk paths,
+ * ProcessRecord drops disk-path entries that are just a newline, resolves the descriptor and
+ * disk paths against the current PowerShell location (expanding wildcards in disk paths),
+ * validates the parameters, deserializes the descriptor into Xsd.EnvelopeType through a
+ * schema-validating XmlReader, and converts it with Xsd2VirtualMachine into a
+ * VirtualMachineDetail. That detail, the resolved disk paths,
  * library share, server names, VM name and both switches are then passed to
  * PowershellCommandletExecutor.BuildImportScript. Every failure is raised as a plain Exception
  * that ends the cmdlet.
@@ -13,10 +15,12 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Management.Automation;
     using System.Xml;    
     using System.Xml.Serialization;
+    using Microsoft.PowerShell.Commands;
     using Microsoft.SystemCenter.VirtualMachineManager.Remoting;
     using Microsoft.VirtualManager.Remoting;
     #endregion
@@ -71,9 +75,10 @@
         }
         
         /// <summary>
-        /// Gets or sets the source OVF package.
-        /// </summary>
-        [Parameter(HelpMessage = "ImportVMPath is required Parameter", Mandatory = true)]
+        /// Gets or sets the source OVF package. Relative paths are taken from the current
+        /// PowerShell location; a wildcard must match exactly one file.
+        /// </summary>
+        [Parameter(HelpMessage = "ImportVMPath is required Parameter. Relative paths are taken from the current location; a wildcard must match a single ovf file.", Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string ImportVMPath { get; set; }
 
@@ -100,9 +105,10 @@
 
 
         /// <summary>
-        /// Gets or sets the paths of the source virtual hard disks.
-        /// </summary>
-        [Parameter(HelpMessage = "VHDSourcePath is required Parameter. Its given in the following format '1.vhd' , '2.vhd'.", Mandatory = true)]
+        /// Gets or sets the paths of the source virtual hard disks. Relative paths are taken from
+        /// the current PowerShell location and wildcard entries expand in place, sorted by name.
+        /// </summary>
+        [Parameter(HelpMessage = "VHDSourcePath is required Parameter. Its given in the following format '1.vhd' , '2.vhd' or as a wildcard such as 'disks\\*.vhd'.", Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public List<string> VHDSourcePath { get; set; }
         
@@ -117,7 +123,9 @@
         #region Functions
         /// <summary>
         /// Checks run in order and the first failure throws. Extensions are lower-cased before
-        /// comparison, so ".OVF" and ".VHD" are accepted.
+        /// comparison, so ".OVF" and ".VHD" are accepted. ProcessRecord has already resolved
+        /// ImportVMPath and VHDSourcePath, so the checks see file-system paths, or the text as
+        /// given where it resolved to nothing.
         /// </summary>
         private void ValidateInputParams()
         {
@@ -139,8 +147,9 @@
             {
                 if (!File.Exists(VHDSourcePath[itrForVHDSourcePath]))
                 {
-                    // The offending path is written to the pipeline before the exception so the
-                    // caller can see which entry failed.
+                    // The offending path (resolved, or as given when it resolved to nothing) is
+                    // written to the pipeline before the exception so the caller can see which
+                    // entry failed.
                     WriteObject(VHDSourcePath[itrForVHDSourcePath]);
                     throw (new Exception("Error: Specified VHDSourcePath doesn't exist. Specify a valid path."));
                 }
@@ -157,6 +166,108 @@
                 throw (new Exception("Error: Invalid library server object."));
             }
         }
+        /// <summary>
+        /// Resolves a path the way other cmdlets do: relative to the current PowerShell location,
+        /// through PowerShell drives, and with wildcard expansion when the path does not name an
+        /// existing file literally. Returns null when the path is blank, resolves to nothing, or
+        /// leaves the file system, so the caller keeps the text as given and ValidateInputParams
+        /// reports it with its usual message.
+        /// </summary>
+        private Collection<string> ResolveFileSystemPaths(string psPath)
+        {
+            if (String.IsNullOrEmpty(psPath) || 0 == psPath.Trim().Length)
+            {
+                return null;
+            }
+            try
+            {
+                ProviderInfo provider;
+                PSDriveInfo drive;
+                // A literal match wins, so names such as 'disk[1].vhd' are not globbed.
+                string literalPath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(psPath, out provider, out drive);
+                if (IsFileSystemProvider(provider) && File.Exists(literalPath))
+                {
+                    Collection<string> literalMatch = new Collection<string>();
+                    literalMatch.Add(literalPath);
+                    return literalMatch;
+                }
+                Collection<string> resolvedPaths = this.SessionState.Path.GetResolvedProviderPathFromPSPath(psPath, out provider);
+                if (!IsFileSystemProvider(provider) || 0 == resolvedPaths.Count)
+                {
+                    return null;
+                }
+                return resolvedPaths;
+            }
+            catch (SessionStateException)
+            {
+                return null;
+            }
+            catch (PSArgumentException)
+            {
+                return null;
+            }
+            catch (PSNotSupportedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the provider is the PowerShell file system provider.
+        /// </summary>
+        private static bool IsFileSystemProvider(ProviderInfo provider)
+        {
+            return (null != provider && provider.ImplementingType == typeof(FileSystemProvider));
+        }
+
+        /// <summary>
+        /// Replaces ImportVMPath with its file-system path. A path that matches several files
+        /// is rejected; one that resolves to nothing is left as given.
+        /// </summary>
+        private void ResolveImportVMPath()
+        {
+            Collection<string> resolvedPaths = ResolveFileSystemPaths(this.ImportVMPath);
+            if (null == resolvedPaths)
+            {
+                return;
+            }
+            if (resolvedPaths.Count > 1)
+            {
+                foreach (string resolvedPath in resolvedPaths)
+                {
+                    WriteObject(resolvedPath);
+                }
+                throw (new Exception("Error: Specified ImportVMPath matches more than one file. Specify a single ovf file."));
+            }
+            this.ImportVMPath = resolvedPaths[0];
+        }
+
+        /// <summary>
+        /// Replaces each VHDSourcePath entry with its file-system paths, in the order given.
+        /// Matches of one wildcard entry are sorted by name so the disk order is stable; entries
+        /// that resolve to nothing are kept as given.
+        /// </summary>
+        private void ResolveVHDSourcePath()
+        {
+            List<string> resolvedVHDSourcePath = new List<string>();
+            foreach (string vhdPath in VHDSourcePath)
+            {
+                Collection<string> resolvedPaths = ResolveFileSystemPaths(vhdPath);
+                if (null == resolvedPaths)
+                {
+                    resolvedVHDSourcePath.Add(vhdPath);
+                    continue;
+                }
+                List<string> matches = new List<string>(resolvedPaths);
+                if (WildcardPattern.ContainsWildcardCharacters(vhdPath))
+                {
+                    matches.Sort(StringComparer.OrdinalIgnoreCase);
+                }
+                resolvedVHDSourcePath.AddRange(matches);
+            }
+            VHDSourcePath = resolvedVHDSourcePath;
+        }
+
         /// <summary>
         /// Processes each record.
         /// </summary>
@@ -168,10 +279,14 @@
             // Remove empty item. 
             VHDSourcePath.RemoveAll(delegate(string item) {return (item == System.Environment.NewLine);} );            
             String libraryServerName = LibraryServerObject.FQDN;
+            // Resolve paths against the current PowerShell location and expand disk wildcards.
+            ResolveImportVMPath();
+            ResolveVHDSourcePath();
             // Validate Input params.
             ValidateInputParams();
             vmmServerName = VMMServerObject.FQDN;
-            // The true argument lets StreamReader detect the encoding from a byte order mark.
+            // ImportVMPath holds the resolved file-system path here. The true argument lets
+            // StreamReader detect the encoding from a byte order mark.
             using (System.IO.StreamReader reader = new System.IO.StreamReader(ImportVMPath, true))
             {
                 
@@ -202,7 +317,8 @@
                 // The converted machine is read from the converter's vm field after
                 // ProcessEnvelope returns.
                 VirtualMachineDetail vmProp = xsd2VirtualMachine.vm;
-                // Calling powershell API to do deployment.
+                // Calling powershell API to do deployment. VHDSourcePath holds the resolved and
+                // expanded disk paths.
                 PowershellCommandletExecutor.BuildImportScript(vmProp, vmmServerName, LibrarySharePath, VHDSourcePath, libraryServerName, VMName, AllowUnencryptedTransfer.IsPresent, Overwrite.IsPresent);
                 // Status text written after BuildImportScript returns without throwing.
                 WriteObject("Powershell call returned for BuildImportScript");
